A method scope can only be walked outwards today: it gives its own locals and its enclosing scope, but says nothing public about the scopes nested inside it. Code holding a method's root scope therefore cannot list every local the method declares, nor narrow down to the block that covers a given IL offset. Make nested scopes reachable from a scope, by count, by index and as a whole; let callers test an offset, find the innermost scope for it below a given scope, and collect all locals beneath it. Going down and back up should lead to the same scope object. Existing lookups must answer as before.

The class wraps one lexical scope and offers two things about its surroundings: the locals it declares itself, through VariableCount, GetVariable and Variables, and the enclosing scope, through ParentScope. That is enough for code that starts at an instruction and works outwards, which is how a stack frame finds its locals: it takes the scope for the frame, reads the variables, and moves to ParentScope. Nothing public goes the other way.

The information is clearly available, though. GetLowestScope already reads nested scopes from the symbol reader with two GetChildren calls, one for the count and one for the contents, and recurses into them. But it works on raw ISymUnmanagedScope objects, is private, and throws away everything except the one scope it finds. A caller who has a root scope and wants all the locals of a method has no route to them.

Take a method whose root scope covers 0 to 40 and declares one local, with a child covering 0 to 10 that declares two and a child covering 11 to 40 that declares one. Today Variables on the root gives an array of one, and the other three can only be reached by inventing instruction positions inside each child. With the new members, ChildScopeCount on the root gives 2 and GetAllVariables gives four entries: the root's one, then the first child's two, then the second child's one.

I want the nested scopes to follow the pattern the class already uses for its variables: load on first access through safeDispatcher, keep the result, share one static empty array when there is nothing, and return a clone from the property that exposes the whole array. So ChildScopeCount, GetChildScope and ChildScopes sit on top of a private LoadChildren, much as the variable members sit on LoadVariables. Anyone who knows one half of the class then knows the other.

The two-step GetChildren call now has two users, so it moves into one helper, ReadChildren. The present search loops up to the count that the second call writes back, not up to the array's length. I have to keep that meaning: if the reader announces three children and then returns two, the array is cut to two, so both the search and LoadChildren see only filled entries. When the count is zero, the helper returns an empty array and the second call is not made, as now.

GetLowestScope keeps its rule exactly. The bounds test stays inclusive at both ends, children are tried in reader order, and the first one that yields a scope wins. For the example root, offset 15 fails the 0 to 10 child and is answered by the 11 to 40 child, before and after. Offset 50 fails the root's own test and gives null, before and after. The position lookup that falls back on this search therefore gets the same answers.

For a public search below a given scope I considered walking the wrapped children instead. That would put the choice of child and the handling of overlaps in a second place, and the two could drift apart. FindScope reuses GetLowestScope, starting from its own symbol scope, and wraps whatever comes back with method.GetScope. When the search ends at the starting scope, it returns this directly, so no second wrapper is asked for.

FindScope first asks ContainsOffset, which compares against the start and end offsets the object already holds. On the 0 to 10 child, offset 15 returns null without reaching the dispatcher, while offset 10 is inside because the end is inclusive. That null is useful in itself: it says that the offset lies outside this scope, and the search does not quietly climb to an enclosing one.

The parent link needs care. ParentScope asks the symbol reader for the enclosing scope and remembers that it asked through parentLoaded. If I leave it alone, a child reached from its parent would query the reader on the way back up, and whether it got the same object would depend on GetScope, which probably keeps one wrapper per symbol scope, though that still has to be checked. LoadChildren knows the answer already, so it fills in the parent and sets parentLoaded. It does so only where no lookup has run, so a parent that some caller already holds is never swapped. The comment in ParentScope has to mention this second source.

Ownership is the other delicate point. The wrapped variables are created by the scope, and it disposes them. Nested scopes come from method.GetScope and may well be in use by someone else, just like the parent. Dispose therefore only drops the array of children and disposes none of them. Disposing them from here could pull a scope out from under a frame that is still reading it.

LoadChildren checks inside the dispatched delegate that the object is still alive and that no other caller has filled the array meanwhile. Without the second check, two threads could each build an array, and a caller might hold children that differ from the kept ones. A COM error while reading children is not swallowed: the field stays null, the caller sees the error, and a later access tries again. Turning the failure into an empty list would tell a caller that a block has no nested blocks when that is simply unknown.

GetAllVariables recurses through a small private collector that uses the public Variables and ChildScopes properties. That costs a few array copies but keeps the disposed checks at every level. I leave the collection outside a single dispatcher call on purpose: each scope goes to the dispatcher only the first time it loads, and afterwards the walk runs on kept data. Two sibling blocks may declare locals with the same name, and both appear, since the result describes the whole subtree and not what one instruction can see.

Existing callers keep what they use. The frame code relies on VariableCount, GetVariable and ParentScope, and another class copies StartOffset and EndOffset and compares Method; none of those signatures moves. The only old member whose route can differ is ParentScope on a child that was first reached from above, and there it gives the enclosing scope already in hand.

A test needs a method with two sibling blocks, one of which holds a further block. It should pin the child count and order, the inclusive ends of ContainsOffset, and FindScope returning the starting scope, a deeper descendant, and null outside the range. It should also check that GetChildScope(0).ParentScope is the scope it came from, that changing the array from ChildScopes leaves the next read intact, that GetAllVariables lists outer locals before inner ones, and that disposing a scope leaves its children usable.

@@ -1,12 +1,14 @@
 /*
  * Wraps one lexical scope of a method's symbol information, covering a range of IL offsets, and
- * exposes its local variables and its enclosing scope. FromFrame and FromIPPosition find the
- * innermost scope for an instruction position, searching the scope tree by hand when the symbol
- * reader has no direct lookup. The variables and the parent are loaded on first access through the
- * debugger's safeDispatcher and then kept. Dispose releases the COM scope and disposes the wrapped
- * variables.
+ * exposes its local variables, its enclosing scope and the scopes nested in it. FromFrame and
+ * FromIPPosition find the innermost scope for an instruction position, searching the scope tree by
+ * hand when the symbol reader has no direct lookup; FindScope does the same search below one scope.
+ * The variables, the parent and the children are loaded on first access through the debugger's
+ * safeDispatcher and then kept. Dispose releases the COM scope and disposes the wrapped variables,
+ * but leaves the parent and the children alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -26,6 +28,8 @@
 		private DebugVariableLocal[] variables;
 		private DebugMethodScope parent;
 		private bool parentLoaded;
+		private static readonly DebugMethodScope[] EmptyDebugMethodScopeArray = new DebugMethodScope[0];
+		private DebugMethodScope[] children;
 
 
 		public static DebugMethodScope FromFrame(
@@ -93,25 +97,41 @@
 
 			if ((startOffset <= ofs) && (ofs <= endOffset))
 			{
-				uint childrenCount;
-				// The first call, with zero capacity, only reports the child count; the second
-				// call fills the array.
-				scope.GetChildren(0, out childrenCount, null);
-				if (childrenCount > 0)
-				{
-					ISymUnmanagedScope[] children = new ISymUnmanagedScope[childrenCount];
-					scope.GetChildren(childrenCount, out childrenCount, children);
-					for (int i = 0; i < childrenCount; i++)
-					{
-						ISymUnmanagedScope isuScope = DebugMethodScope.GetLowestScope(children[i], ofs);
-						if (isuScope != null) return isuScope;
-					}
+				ISymUnmanagedScope[] children = DebugMethodScope.ReadChildren(scope);
+				for (int i = 0; i < children.Length; i++)
+				{
+					ISymUnmanagedScope isuScope = DebugMethodScope.GetLowestScope(children[i], ofs);
+					if (isuScope != null) return isuScope;
 				}
 
 				return scope;
 			}
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// Reads the direct children of a symbol scope in the reader's order; the array is empty
+		/// when there are none.
+		/// </summary>
+		private static ISymUnmanagedScope[] ReadChildren(
+			ISymUnmanagedScope scope
+			)
+		{
+			uint childrenCount;
+			// The first call, with zero capacity, only reports the child count; the second
+			// call fills the array.
+			scope.GetChildren(0, out childrenCount, null);
+			ISymUnmanagedScope[] children = new ISymUnmanagedScope[childrenCount];
+			if (childrenCount > 0)
+			{
+				scope.GetChildren(childrenCount, out childrenCount, children);
+				// The reader rewrites childrenCount with the number it actually returned.
+				if (childrenCount < children.Length) Array.Resize(ref children, (int)childrenCount);
+			}
+
+			return children;
 		}
 
 
@@ -157,6 +177,10 @@
 			}
 			this.variables = null;
 
+			// The children come from the method and may be in use elsewhere, so they are only
+			// forgotten here, not disposed.
+			this.children = null;
+
 			base.Dispose(disposing);
 		}
 
@@ -190,6 +214,17 @@
 			return this.variables[i];
 		}
 
+		/// <summary>
+		/// Collects the variables of this scope and of every scope nested in it, outer scopes
+		/// before inner ones. Called on the root scope, it lists all locals of the method.
+		/// </summary>
+		public DebugVariableLocal[] GetAllVariables()
+		{
+			List<DebugVariableLocal> allVariables = new List<DebugVariableLocal>();
+			this.CollectVariables(allVariables);
+			return allVariables.ToArray();
+		}
+
 		public DebugVariableLocal[] Variables
 		{
 			get
@@ -209,6 +244,7 @@
 
 				// parentLoaded records that a lookup already ran, so an outermost scope, a failed
 				// COM call or a disposed instance is not queried again and keeps a null parent.
+				// LoadChildren sets it too, when it hands a child its parent directly.
 				if ((this.parent == null) && (!this.parentLoaded))
 				{
 					this.method.Module.Debugger.safeDispatcher.Invoke(delegate
@@ -236,6 +272,36 @@
 			}
 		}
 
+		public int ChildScopeCount
+		{
+			get
+			{
+				if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+				this.LoadChildren();
+				return this.children.Length;
+			}
+		}
+
+		public DebugMethodScope GetChildScope(
+			int i
+			)
+		{
+			if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+			this.LoadChildren();
+			return this.children[i];
+		}
+
+		public DebugMethodScope[] ChildScopes
+		{
+			get
+			{
+				if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+				this.LoadChildren();
+				// Returns a copy so that callers cannot replace entries in the cached array.
+				return (DebugMethodScope[])this.children.Clone();
+			}
+		}
+
 		public uint StartOffset
 		{
 			get
@@ -254,6 +320,41 @@
 
 				return this.endOfs;
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether ofs lies in this scope; both bounds are inclusive.
+		/// </summary>
+		public bool ContainsOffset(
+			uint ofs
+			)
+		{
+			if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+
+			return (this.startOfs <= ofs) && (ofs <= this.endOfs);
+		}
+
+		/// <summary>
+		/// Finds the innermost scope containing ofs among this scope and the scopes nested in it.
+		/// Returns this scope when no nested one contains ofs, and null when ofs lies outside it.
+		/// </summary>
+		public DebugMethodScope FindScope(
+			uint ofs
+			)
+		{
+			if (!this.ContainsOffset(ofs)) return null;
+
+			return this.method.Module.Debugger.safeDispatcher.Invoke<DebugMethodScope>(delegate
+			{
+				if (this.IsDisposed) return null;
+
+				ISymUnmanagedScope isuScope = DebugMethodScope.GetLowestScope(this.isuScope, ofs);
+				return (object.ReferenceEquals(isuScope, this.isuScope)
+					? this
+					: this.method.GetScope(isuScope));
+			}
+			);
 		}
 
 
@@ -312,6 +413,58 @@
 		}
 
 
+		private void CollectVariables(
+			List<DebugVariableLocal> target
+			)
+		{
+			target.AddRange(this.Variables);
+
+			DebugMethodScope[] childScopes = this.ChildScopes;
+			for (int i = 0; i < childScopes.Length; i++) childScopes[i].CollectVariables(target);
+		}
+
+		/// <summary>
+		/// Builds the list of nested scopes once; a scope without any shares one static empty
+		/// array. A COM error reaches the caller and leaves the list to be read again.
+		/// </summary>
+		private void LoadChildren()
+		{
+			if (this.children == null)
+			{
+				this.method.Module.Debugger.safeDispatcher.Invoke(delegate
+				{
+					// Another caller may have loaded the children while this one was waiting.
+					if ((!this.IsDisposed) && (this.children == null))
+					{
+						ISymUnmanagedScope[] isuScopes = DebugMethodScope.ReadChildren(this.isuScope);
+						if (isuScopes.Length == 0)
+						{
+							this.children = EmptyDebugMethodScopeArray;
+						}
+						else
+						{
+							DebugMethodScope[] children = new DebugMethodScope[isuScopes.Length];
+							for (int i = 0; i < isuScopes.Length; i++)
+							{
+								DebugMethodScope child = this.method.GetScope(isuScopes[i]);
+								// A parent that was already looked up is left as it is.
+								if (!child.parentLoaded)
+								{
+									child.parent = this;
+									child.parentLoaded = true;
+								}
+								children[i] = child;
+							}
+
+							this.children = children;
+						}
+					}
+				}
+				);
+			}
+		}
+
+
 		#region IComWrapper<ISymUnmanagedScope> メンバ
 
 		ISymUnmanagedScope IComWrapper<ISymUnmanagedScope>.ComObject
